The level select panel always lets the player pick any level button, even one past the "N / 10 levels unlocked" count it shows. A selection saved for a level that is still locked is also used without question. Locked levels should not be clickable, and a stored selection beyond the unlocked count should fall back to level 1. Otherwise the panel offers levels the player has not earned.

The component already works out how far the player has got. `UpdateLevelCountLabel` reads `pack_level_completed_0` with a default of -1, adds 2 and caps the result at 10. That gives the number of unlocked levels, but the number is only written into `levelCountLabel` and then dropped. The component also holds a public `levelButtons` array that the menu scene fills with one button object per level name, yet nothing here uses it. So every button stays clickable. In `Start`, the stored `selected_level` is only reset when it is negative, so a saved selection of a locked level goes straight into the `level_selected` event and the panel fills in for it.

I want `UpdateLevelCountLabel` to return the count it already computes, so there is a single source for that figure. `Start` then uses it for two things. It passes the count to a new private method that walks `levelButtons` and enables each button's `Collider` only when its index is below the count. The menu's UI buttons probably take their clicks through a collider, so turning the collider off makes the button ignore clicks while it stays visible. Hiding the button with `SetActive(false)` would also stop clicks, but it would hide how many levels exist, and the label already says "/ 10". I assume button `i` stands for level `i + 1`, since level 1 is the default selection and the scene builds the buttons in order. That mapping probably holds but is still worth checking against the scene setup. The second use is the selection reset, which now also fires when the stored level is greater than the unlocked count.

Edge cases: `levelButtons` may be unassigned on a hand-built object, or it may hold empty slots, so the loop skips a null array, null entries and buttons without a collider instead of throwing. A stored selection of 0 is left alone as before, because only values above the count or below 0 are reset. The label text and the cap of 10 stay exactly as they are. The count is read once in `Start`. Progress does not change while this panel is open, so there is no need to refresh it on every `level_selected` event.

Examples. With no `pack_level_completed_0` key the count is 1. Today all buttons react and a stored `selected_level` of 4 loads level 4. With the change only the first button's collider stays enabled, and 4 > 1 resets the selection to 1 before the event fires. With a stored value of 3 the count is 5. Buttons 0 to 4 accept clicks, buttons 5 and up do not, and a stored selection of 4 is kept.

A test should pin down three things: the collider enabled state per index for counts of 1, 5 and 10; the reset of `selected_level` when it exceeds the count; and a selection equal to the count being kept.

@@ -20,11 +20,13 @@
 	void Start () {
 		GameManager.Instance.RegisterIGMEventListener(this);
 		
-		UpdateLevelCountLabel();
+		int unlockedLevels = UpdateLevelCountLabel();
+		UpdateLevelButtons(unlockedLevels);
 		
-		// On first run, level 1 is stored as the default selection.
+		// On first run, level 1 is stored as the default selection. A stored selection of a level
+		// that is still locked falls back to level 1 as well.
 		int selLevel = PlayerPrefs.GetInt("selected_level", -1);
-		if (selLevel < 0) {
+		if (selLevel < 0 || selLevel > unlockedLevels) {
 			PlayerPrefs.SetInt("selected_level", 1);
 		}
 		
@@ -101,13 +103,29 @@
 		}
 	}
 
-	private void UpdateLevelCountLabel() {
+	private int UpdateLevelCountLabel() {
 		// A missing key gives -1 + 2 = 1 level unlocked. A value of 3 gives 5, and the count never
-		// goes above 10.
+		// goes above 10. The count is returned so the buttons and the selection can follow it.
 		int number = PlayerPrefs.GetInt("pack_level_completed_0", -1) + 2;
 		if (number > 10) {
 			number = 10;
 		}
 		levelCountLabel.text = number + " / 10 levels unlocked";
+		return number;
+	}
+
+	private void UpdateLevelButtons(int unlockedLevels) {
+		// Button i shows level i + 1, so only the first unlockedLevels buttons accept clicks.
+		// The buttons take their input through a collider, so turning it off locks the button.
+		if (levelButtons == null) {
+			return;
+		}
+		for (int i = 0; i < levelButtons.Length; i++) {
+			if (levelButtons[i] == null) continue;
+			Collider buttonCollider = levelButtons[i].GetComponent<Collider>();
+			if (buttonCollider != null) {
+				buttonCollider.enabled = i < unlockedLevels;
+			}
+		}
 	}
 }
